An error ellipse on the map is only ever shown enlarged by its confidence factor. The ellipse at its own axes, before that enlargement, cannot be seen on the map or in the CAD export, so a reader cannot compare the two or tell how much of the size comes from the factor.

Let callers choose, per entity, to have the unenlarged ellipse outlined together with the enlarged one, both on screen and in CAD. It must not be culled while part of it is in view. Leave it off by default, so existing ellipses look and export exactly as now.

The entity keeps its raw semi-axes and a separate multiplier, scaleFactor, which starts at 1 and is set from the confidence level. Everything that leaves the class has the multiplier already applied: the drawing call uses semiMajorAxis * scaleFactor and SemiMinorAxis * scaleFactor, and the CAD ellipse gets the same two products as its radii. The raw shape is held in the object but never reaches the screen or the export.

That matters because the factor changes how the picture reads. With a semi-major axis of 4, a semi-minor axis of 2 and a factor of 2.45, the drawing shows radii of 9.8 and 4.9. Someone looking at it has no way to see that the underlying ellipse is 4 by 2. Two beacons with the same outline could have quite different errors if their factors differ, and nothing on the map would show it.

A caller could work around this by creating a second entity with a factor of 1 and keeping its centre, axes, rotation and stroke in step with the first. That is a lot of state to mirror for one extra outline, and it is easy to forget one of the values. This class already holds both sets of numbers, so the choice belongs here, as a boolean property called ShowUnscaledEllipse that is false unless a caller sets it.

I considered a more general list of extra factors, which would allow several nested contours. It would need decisions about ordering, duplicates and change notification on a collection, and no need for it is evident in this code. The unscaled ellipse is the one contour that has a fixed meaning whatever the confidence level, so a single switch covers the real gap.

When the factor is exactly 1 the two ellipses coincide. Drawing the same outline twice would darken a semi-transparent stroke, and the export would carry two identical entities lying on top of each other. So I put the decision in one small private property, HasUnscaledOutline, which requires both the switch and a factor other than 1. The bounds, the drawing and the export all ask that same question, so they cannot disagree about whether the second outline exists.

On screen the extra ellipse goes inside the same pushed transform as the first, before the Pop, so it turns with the same rotation about the same view point. It uses the same cachedPen, so stroke and dashes match. I pass null as its brush instead of Foreground. A translucent fill would otherwise be painted twice where the ellipses overlap, and the inner region would look like a different colour. It is drawn second, so the fill of the scaled ellipse does not cover its line.

The bounds are the less obvious part. UpdateWorldRect builds a square whose half-side is SemiMajorAxis * scaleFactor. For factors above 1 that square already contains the raw ellipse: with centre (100, 50), axis 4 and factor 2.45 it still runs from 90.2 to 109.8 in X whether the option is on or off. For a factor below 1 the raw ellipse is the larger one. With factor 0.5 the present square runs only from 98 to 102 in X and from 48 to 52 in Y, while the raw outline can reach 96 and 104 in X. Culling against the smaller square could make the outline vanish while part of it is still in view. Taking Math.Max of the factor and 1 when the outline is present gives 96 to 104 and 46 to 54. With the option off the factor is used as it is, so the square is the same as today.

Because the switch can change the bounds, its setter has to do what the ScaleFactor setter does: store the value, rebuild the world rectangle and cull again, and only when the value really changes. I expect a caller who toggles it on a live entity to call Render afterwards, as I cannot assume that Cull by itself redraws something that was already in view. The property comment says that the outline appears at the next Render, which is the safe promise.

For the export, the construction of the CAD ellipse moves into a private CreateCadEllipse that takes the factor. The iterator yields the scaled ellipse first and, if the outline applies, one more built with factor 1. Keeping the scaled one first means that a consumer that reads only the first entity still gets what it gets now. The negated Y, the conversion of Rotation to radians and the Stroke colour all live in the helper, so both entities share them and cannot drift apart. For the 4 by 2 example at 2.45, the export today is one ellipse with radii 9.8 and 4.9; with the option on, a second follows with radii 4 and 2.

Existing callers are unaffected, since none of them sets the new property. Range rings, for instance, give both axes the same radius and go on producing a single circle. There is also an annotated variant that derives from this class and overrides Render. It probably calls the base drawing and would then get the outline for free, but that still has to be checked before anyone relies on the option there.

The tests I would want are mostly on the export and the bounds, which can be checked as numbers. With the option off, exactly one entity comes out with the scaled radii. With it on and factor 2.45, two come out in the order scaled then raw, with equal centres, rotations and brushes. With it on and factor 1, there is only one. On the bounds, factor 0.5 should give a half-side of 2 with the option off and 4 with it on, and switching it off again should bring back 2.

One more case deserves a test: changing ScaleFactor while the option is already on. That setter rebuilds the bounds too, and since HasUnscaledOutline is worked out from the current factor each time, moving from 1 to 0.5 should make the outline appear and keep the half-side at 4. The class header and the comment on the bounds also have to mention the new behaviour, because both describe the size purely in terms of scaleFactor today.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse, such as a scaled error ellipse, around a centre point and exports it as a CAD
- * ellipse. Both axes are multiplied by scaleFactor when drawing and exporting. Changes to Centre,
- * SemiMajorAxis or ScaleFactor rebuild the bounds and re-cull. SemiMinorAxis and Rotation only
+ * ellipse. Both axes are multiplied by scaleFactor when drawing and exporting. ShowUnscaledEllipse
+ * adds a second outline at the axes as given, without the factor. Changes to Centre, SemiMajorAxis,
+ * ScaleFactor or ShowUnscaledEllipse rebuild the bounds and re-cull. SemiMinorAxis and Rotation only
  * take effect at the next Render.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// UpdateConfig.
 		/// </summary>
 		private double scaleFactor;
+		/// <summary>
+		/// Whether the ellipse is also outlined at its own axes, without scaleFactor.
+		/// </summary>
+		private bool showUnscaledEllipse;
 
 		public MapEllipseEntity(Map map, Helpers loadHelper = null, object tag = null)
 			: base(map, tag)
@@ -48,6 +53,33 @@
 
 		public double Thickness { get; set; }
 
+		/// <summary>
+		/// Adds an unfilled outline of the ellipse at SemiMajorAxis and SemiMinorAxis, without the
+		/// scale factor, to the drawing and to the CAD export. It is off by default, and the
+		/// outline appears or disappears at the next Render.
+		/// </summary>
+		public bool ShowUnscaledEllipse
+		{
+			get { return showUnscaledEllipse; }
+			set
+			{
+				if (showUnscaledEllipse != value)
+				{
+					showUnscaledEllipse = value;
+					UpdateWorldRect();
+					Cull(CullRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a factor of 1 both ellipses coincide, so the second outline is left out.
+		/// </summary>
+		private bool HasUnscaledOutline
+		{
+			get { return showUnscaledEllipse && scaleFactor != 1; }
+		}
+
 		public double ScaleFactor
 		{
 			get { return scaleFactor; }
@@ -66,11 +98,15 @@
 		/// The bounds are a square with a half-side of SemiMajorAxis·scaleFactor, which holds the
 		/// ellipse at any Rotation. For centre (100,50), axis 4 and factor 2.45, the square runs
 		/// from 90.2 to 109.8 in X and from 40.2 to 59.8 in Y.
+		/// With the unscaled outline present, a factor below 1 counts as 1, because the unscaled
+		/// ellipse is then the larger of the two.
 		/// </summary>
 		private void UpdateWorldRect()
 		{
-			WorldRect = new Rect(new Point(centre.X - SemiMajorAxis * scaleFactor, centre.Y - SemiMajorAxis * scaleFactor),
-				new Point(centre.X + SemiMajorAxis * scaleFactor, centre.Y + SemiMajorAxis * scaleFactor));
+			double boundsFactor = HasUnscaledOutline ? Math.Max(scaleFactor, 1) : scaleFactor;
+			double halfSide = SemiMajorAxis * boundsFactor;
+			WorldRect = new Rect(new Point(centre.X - halfSide, centre.Y - halfSide),
+				new Point(centre.X + halfSide, centre.Y + halfSide));
 		}
 
 		public Point Centre
@@ -142,6 +178,9 @@
 			{
 				dc.PushTransform(transform);
 				dc.DrawEllipse(Foreground, cachedPen, cempVector, semiMajorAxis * scaleFactor, SemiMinorAxis * scaleFactor);
+				// No fill here, so that a translucent Foreground is not painted twice.
+				if (HasUnscaledOutline)
+					dc.DrawEllipse(null, cachedPen, cempVector, semiMajorAxis, SemiMinorAxis);
 				dc.Pop();
 			}
 		}
@@ -151,18 +190,30 @@
 			if (Visibility != Visibility.Visible || IsCulled)
 				yield break;
 
+			// The scaled ellipse always comes first.
+			yield return CreateCadEllipse(scaleFactor);
+
+			if (HasUnscaledOutline)
+				yield return CreateCadEllipse(1);
+		}
+
+		/// <summary>
+		/// Builds the CAD ellipse with both axes multiplied by the given factor.
+		/// </summary>
+		private EllipseEntity CreateCadEllipse(double factor)
+		{
 			// Y is negated for the CAD coordinate system, and Rotation is converted from degrees
 			// to radians. Stroke becomes the entity's colour, and the fill is not exported.
 			var ellipse = new EllipseEntity()
 			{
 				Center = new Point(centre.X, -centre.Y),
-				MajorRadius = semiMajorAxis * scaleFactor,
-				MinorRadius = SemiMinorAxis * scaleFactor,
+				MajorRadius = semiMajorAxis * factor,
+				MinorRadius = SemiMinorAxis * factor,
 				// Convert from ellipse degrees to radians.
 				Rotation = Rotation * Math.PI / 180,
 			};
 			ellipse.Brush = Stroke;
-			yield return  ellipse;
+			return ellipse;
 		}
 
 		public void UpdateConfig(EntityConfig config)
